When code selects or deselects a requisition row, or writes an error text on it, the bound list is never told. The row keeps showing its old checkbox and its old error until something else happens to redraw it, so a user can act on a selection or an outcome that is no longer true. Changing Selection or Error on a row should make the list report that row as changed, so that bound controls refresh it at once. Setting a value the row already holds should report nothing. The values callers read and write must stay the same.

RequisitionSuivi exists to be an item in a bindable list, and its header says the selection flag and the error text are the two things the list's user can change. Today both setters only store: Selection does `_selection = value` and Error does `_error = value`. Nothing leaves the object when that happens, so whoever displays the row has no way to learn that it changed.

The cause is in the class declaration as much as in the setters. A BindingList, which is probably what holds these rows, watches its items only when the item type implements INotifyPropertyChanged. Given that, it hooks each item as it is added and turns the item's PropertyChanged into a ListChanged event of type ItemChanged. RequisitionSuivi implements no interface at all, so the list never subscribes, and a setter call from code passes silently.

Take the third row of a list, with Error at its initial empty string, and let some code set it to "Refus". Under the present lines the field becomes "Refus", ListChanged does not fire, and a bound grid keeps painting an empty cell until it is redrawn for another reason. With the interface in place the field also becomes "Refus", but PropertyChanged goes out with the name "Error" and the list raises ItemChanged for index 2, so the grid repaints that row. Selection behaves the same way: a row starts at true, and setting it to false from a "deselect all" loop now reaches the checkbox column.

The alternative is to have each caller invoke ResetItem or ResetBindings on the list after touching a row. That spreads the duty over every place that writes Selection or Error, needs the row's index or a full refresh, and fails again the first time someone forgets. The row knows exactly when its value changes, so the signal belongs there. System.ComponentModel is already imported, so the interface and its event types need no new using line.

I raise the event only when the value really differs. Setting Selection to true on a row that is already selected, or clearing an Error that is already empty, should not trigger a repaint, and a loop over many rows would otherwise produce one useless notification per row. The string comparison with != copes with null on either side, so a caller who assigns null to Error still gets null back, as now. The field is assigned before the event goes out, so a handler that reads the property sees the new value.

The property names are passed as literals, and they have to match the public names exactly, since the list looks the property up by that name. The raising method is private, because nothing outside the two setters has reason to call it, and a derived class that already has a method of the same name is left undisturbed. It copies the delegate to a local before testing it for null, so a handler that unsubscribes in between cannot cause a null call.

I leave the read-only values out. According to the header they come from the wrapped Requis each time they are asked for, apart from the dossier name, and this class has no moment at which it learns that the Requis has moved on. Pretending to signal those would need something from Requis itself, which is a separate question. One consequence deserves a check: if some code writes Error from a worker thread, the ListChanged event now fires on that thread, and a grid would object to that. Such code would have to marshal the assignment to the interface thread.

A test can pin this down without any screen. Put two rows in a BindingList, count ListChanged events, set Error on the second and expect one ItemChanged with NewIndex 1 and a property descriptor named "Error". Setting the same text again should leave the count alone. The same pair of checks applies to Selection, starting from true: assigning true raises nothing, assigning false raises one event, and the getter returns false.

@@ -3,6 +3,8 @@
  * description and document number, together with a selection flag and an error text that the
  * list's user can change. The dossier name is looked up once, when the wrapper is built; the other
  * read-only values are read from the wrapped Requis each time they are asked for.
+ * Giving the selection flag or the error text a new value raises PropertyChanged, which a
+ * BindingList passes on as ListChanged, so that bound controls refresh the row.
  */
 using System.ComponentModel;
 using ZalsaRen.WinNotaires.Business;
@@ -11,7 +13,10 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.Requisition
 {
-    public class RequisitionSuivi
+    /// <summary>
+    /// The list only listens to its items because they implement INotifyPropertyChanged.
+    /// </summary>
+    public class RequisitionSuivi : INotifyPropertyChanged
     {
         /// <summary>
         /// Filled once by the constructor and never refreshed, unlike Titre and Etat.
@@ -23,6 +28,11 @@
         /// </summary>
         private bool _selection = true;
         private string _error = string.Empty;
+
+        /// <summary>
+        /// Raised after Selection or Error has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public RequisitionSuivi(Requis requis)
         {
@@ -54,13 +64,40 @@
         public bool Selection
         {
             get { return _selection; }
-            set { _selection = value; }
+            set
+            {
+                if (_selection != value)
+                {
+                    _selection = value;
+                    OnPropertyChanged("Selection");
+                }
+            }
         }
 
         public string Error
         {
             get { return _error; }
-            set { _error = value; }
+            set
+            {
+                if (_error != value)
+                {
+                    _error = value;
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, the list first of all, that a property of this row has changed.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the public property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
